The toolbar buttons (Back, Forward, Stop, Home, Refresh) discard every failure without a trace. When Back does nothing there is no way to tell whether no page was open, the page had no history, or the browser control threw an error. Failures should be recorded, with the button's name and the exception, where a developer can follow them. The status bar should also say briefly what happened. The "no page open" case should be told apart from real errors. The buttons should otherwise behave exactly as they do now.

Each of the five toolbar handlers has the same shape. It tests whether the active document's type name is "Browser.Net.IEWindow", casts it, and calls GoBack, GoForward, Stop, GoHome or Refresh2 on b_oa. It wraps all of that in try with an empty catch(Exception). The empty catch covers two quite different situations. With no page open, dp_main.ActiveDocument is null and the GetType call throws a NullReferenceException. That is expected and harmless. With a page open, the browser control itself can throw. GoBack on a page with no history, for instance, probably throws a COM exception. Both end in the same silence, and nothing records which one happened.

I want each catch to hand its exception to one shared helper, together with a short action name. The helper writes a line through System.Diagnostics.Trace under the category "Browser.Net" and puts the same text on sb_status. Trace is in the standard library. I write it fully qualified, the way the Save handler already writes System.Net.WebClient and System.IO.File, so no new using is needed. The status bar is already the place where page windows report StatusText, so a short message there fits. It is also transient, because the page's own status updates will overwrite it.

To tell "no page open" apart from a real failure, the helper checks two things: the exception is a NullReferenceException and dp_main.ActiveDocument is null at that moment. In that case the message is "Back: no page open" and so on. Everything else is reported as the action name, " failed: ", the exception's type name, ": " and its message. I considered adding an explicit null check before the type test in each handler instead. That would change the control flow of five handlers to get the same outcome. Interpreting the exception in one place keeps each handler's body exactly as it is and confines the change to the catches.

I don't want a MessageBox here, although the Favorites and Save handlers use one. A toolbar button pressed with no page open should not pop up a dialog. The point is to keep the quiet behaviour and only make it observable. The buttons still do nothing more than before. No exception escapes, and nothing is navigated that was not navigated before.

Each catch becomes catch(Exception ex) and makes a single call to the helper. I name the variable ex because e is already the EventArgs parameter. The five catch blocks are textually identical, so each one is pinned down by the comment that follows it. The helper goes right after the Refresh handler. The existing comments in the Back and Forward handlers say the exception is "swallowed" and that failures "end silently". Those statements become false, so I reword them to say the failure is caught and recorded. The remaining comments only say "Same guard as Back", that stopping an idle page is harmless, or how Refresh2 takes its level, and they stay true.

Some edge cases matter. If a non-IEWindow document is active, the type test is false, nothing throws, and nothing is recorded, just as nothing happens today. If an NRE is thrown from inside the browser call while a document is active, ActiveDocument is not null. It is then reported as a failure, which is correct. The Refresh handler's boxed level 3 and its by-reference call are left as they are.

Two examples. With no page open and Back pressed, the present code throws inside the if, catches, and leaves sb_status unchanged. With the new code the same exception is caught, and the trace and sb_status.Text both read "Back: no page open". With a page open that has no history, the present code again shows nothing. The new code shows something like "Back failed: COMException: " followed by whatever message the control gives, which I expect is a generic unspecified error. The exact text depends on the control, so I only rely on the prefix.

A test can build a fresh MainBrowser and invoke ex_back_Activate through the same reflection helper the UI tests use for fc_url_KeyPress, with no page opened. It should assert that sb_status.Text equals "Back: no page open". A second case can open a page through the Enter path, press Back with no history, and assert that the status text starts with "Back failed: ". It should also check that dp_main.ActiveDocument is still the same IEWindow, so nothing else has moved.

@@ -355,17 +355,18 @@
 			try
 			{
 				// The type is matched by its full name string. With no page open, ActiveDocument
-				// is null, and the NullReferenceException is swallowed by the empty catch, so the
-				// button does nothing; any failure inside GoBack is swallowed the same way.
+				// is null, and the NullReferenceException is caught and recorded as "no page open",
+				// so the button does nothing else; any failure inside GoBack is caught and
+				// recorded the same way.
 				if(this.dp_main.ActiveDocument.GetType().ToString().Equals("Browser.Net.IEWindow"))
 				{
 					IEWindow ie = (IEWindow)dp_main.ActiveDocument;
 					ie.b_oa.GoBack();
 				}
 			}
-			catch(Exception)
-			{
-
+			catch(Exception ex)
+			{
+				ReportToolbarFailure("Back", ex);
 			}
 		}
 		//前进
@@ -373,16 +374,17 @@
 		{
 			try
 			{
-				// Same guard as Back: no page open, or any failure, ends silently.
+				// Same guard as Back: no page open, or any failure, is recorded and otherwise
+				// ends quietly.
 				if(this.dp_main.ActiveDocument.GetType().ToString().Equals("Browser.Net.IEWindow"))
 				{
 					IEWindow ie = (IEWindow)dp_main.ActiveDocument;
 					ie.b_oa.GoForward();
 				}
 			}
-			catch(Exception)
-			{
-
+			catch(Exception ex)
+			{
+				ReportToolbarFailure("Forward", ex);
 			}
 		}
 		//停止
@@ -397,9 +399,9 @@
 					ie.b_oa.Stop();
 				}
 			}
-			catch(Exception)
-			{
-
+			catch(Exception ex)
+			{
+				ReportToolbarFailure("Stop", ex);
 			}
 		}
 		//回首页
@@ -414,9 +416,9 @@
 					ie.b_oa.GoHome();
 				}
 			}
-			catch(Exception)
-			{
-
+			catch(Exception ex)
+			{
+				ReportToolbarFailure("Home", ex);
 			}
 		}
 		//刷新
@@ -433,10 +435,25 @@
 					ie.b_oa.Refresh2(ref oRefresh);
 				}
 			}
-			catch(Exception)
-			{
-
-			}
+			catch(Exception ex)
+			{
+				ReportToolbarFailure("Refresh", ex);
+			}
+		}
+
+		//记录工具栏操作失败
+		private void ReportToolbarFailure(string action, Exception ex)
+		{
+			// The toolbar handlers still end quietly; this only records why. With no page open,
+			// ActiveDocument is null and the type test throws a NullReferenceException, which is
+			// recorded as "no page open" rather than as a failure.
+			string message;
+			if(ex is NullReferenceException && this.dp_main.ActiveDocument == null)
+				message = action + ": no page open";
+			else
+				message = action + " failed: " + ex.GetType().Name + ": " + ex.Message;
+			System.Diagnostics.Trace.WriteLine(message, "Browser.Net");
+			sb_status.Text = message;
 		}
 
 		//主窗口发生变化
